Two of the GUI's coin offers, the coin toss for a team on the game-over menu and the DRS review, read the gold coin balance straight from the store inside the tap handler. If the store does not know "gold_coin", the tap throws, and the player gets neither the offer nor the "coins to go" hint. Building and linking the GUI also fails badly when the scene is incomplete. A missing batsman gives a bare null reference, and if the prize button's listener order is broken nothing complains at all. Those taps should fall back to the hint and log why. Set-up mistakes should fail at once, with a message that names what is missing.

The scene's GUI is built in two steps. BuildGUI creates the canvas screens. LinkGUI then wires their buttons to the gameplay components, so it has to run after the rest of the scene exists, and the scene builder calls BuildGUI and then LinkGUI in that order. Three parts of this set-up can fail in a way that says nothing useful, and I want to fix those three.

The first is the coin check. The game-over "CoinButton" and the "DRSCoinButton" are both wired with a lambda of the same shape. It calls Soomla.Store.StoreInventory.GetItemBalance("gold_coin") and compares the result with 100. With enough coins the tap takes the offer, gui.CoinButton() or umpire.DRSCoinButton(). Otherwise it falls to the hint, gameMenu.Team() or drs.CoinButton(). The store library throws VirtualItemNotFoundException when the item id is not part of its catalogue. That happens with a store asset that lacks the coin, or one whose initialisation went wrong. The exception leaves the lambda before either branch runs. So the tap does nothing visible, and the only trace is an exception in the log that never mentions which button or offer was involved.

Take a balance of 40. Today the comparison is false and the tap shows the hint. That stays the same. Now take a store with no "gold_coin". Today GetItemBalance throws, and neither gui.CoinButton nor gameMenu.Team runs. I want that case to count as "too few coins". The player then sees the same hint they would see with an empty purse, and the log gets a warning that names the missing item and the amount. I put the check in one small helper, HasCoins(int amount), which both lambdas call. The two handlers are written the same way, and fixing one without the other would leave the DRS review with the old behaviour. I catch only VirtualItemNotFoundException. That is the failure the store documents for an unknown item. Catching everything would also hide real bugs inside the store call, and here a broad catch would turn those into a silent "not enough coins".

I considered checking the catalogue once at build time instead. That would not help. A tap can happen long after the scene loads, and the balance has to be read at tap time anyway. Keeping the try around the actual read means both cases are covered by one code path.

The second part is in LinkGUI, where the batsmen are looked up with GameObject.FindGameObjectWithTag("Batsman1").GetComponent<Batsman>(). Suppose the players are not in the scene yet, or something else carries the tag. FindGameObjectWithTag returns null for a tag that no object has, and the chained GetComponent then throws a NullReferenceException. The stack trace points at the line, but the message says neither which tag nor which component was missing. It also does not say that the order of building is the likely cause. I replace both lookups with a helper, Tagged<T>(tag). It throws System.InvalidOperationException with a message that names the tag and the type, and it has separate texts for "no object has the tag" and "the object has no such component". The helper does not change the found case: b1 and b2 get the same components as before and receive the same listeners. A tag that is not defined at all still raises Unity's own exception from FindGameObjectWithTag, and I leave that alone, since its message already names the tag.

LinkGUI also reads the buttons that BuildGUI stored in static fields, such as tapToPlay, playAgain, videoImage and drsVideo. If LinkGUI ever runs first, the first AddPersistentListener call fails on a null button with no hint about why. A short check at the top of LinkGUI turns that into an InvalidOperationException saying that BuildGUI must run before LinkGUI. I test gui together with some of the stored buttons: tapToPlay, playAgain, videoImage, the last one assigned on the game-over menu, and drsVideo, the last one assigned in the DRS panel. That is cheap, and it catches a partial build as well as a missing one.

The third part is the prize button. Its comment says TimeControl switches the persistent listeners by index when the prize is due, turning 0 and 2 on and 1 off. Right after that, the code switches indices 0 and 2 off. All of this relies on the button holding exactly three persistent listeners in a fixed order: the one Click adds for gui.UI_GiftButton, then gameMenu.Prize, then gui.EarnDisable. Click probably adds one persistent listener when it is given a method. If that ever changes, or someone adds a listener in between, SetPersistentListenerState either throws an index error or quietly switches the wrong handler. A wrong handler would give out the prize at the wrong time, or disable earning on the wrong tap, with nothing in the log. So once the three are added, I check GetPersistentEventCount() against 3. If it differs, I throw with a message that gives the actual count and the indices TimeControl relies on. Today the count is three, so nothing changes for a correct build. I also extend the comment to say that the order matters, because the check enforces the count but cannot enforce the order.

I use System.InvalidOperationException fully qualified instead of adding a using for System. UnityEngine and System both define Object and Random, and an added import could make names elsewhere in this partial class ambiguous. Bare class names are used throughout the file anyway. The warning goes through Debug.LogWarning, which is already available through UnityEngine. Messages are prefixed with MainScene and the method, so a failure is easy to place.

Callers keep what they get today. The host loads the scene through MainScene.Build, and for a complete scene every button, listener and component reference ends up exactly as before. The only observable differences are these. A tap on either coin offer with an unknown coin now shows the hint and logs a warning, where it used to throw. An incomplete scene or a broken listener order now fails during the build with a named cause, not later or silently. No stored data, setting or server protocol is touched, and "gold_coin" and the 100-coin threshold stay as they are. I keep both comments beside the coin buttons in line with the new fallback.

A test should load the scene and check that the prize button has three persistent listeners, with 0 and 2 off. It should also invoke the CoinButton with a balance below 100 and check that the hint shows. If the test host lets a scene be built without the batsmen, then LinkGUI should raise InvalidOperationException whose message contains "Batsman1". Tests should not compare the full message text, only that it names the missing tag. A test for the missing-coin path needs a store without the item, which may be awkward to set up, so at the least the helper's fallback should be exercised by hand once.

@@ -210,18 +210,37 @@
 		Click(m, "Vide", gameMenu.Vide, 0.25f, 0.31f);
 		videoImage = Click(m, "ShowIncentivisedVideoAdd", null, 0.25f, 0.31f);
 		Click(m, "Team", gameMenu.Team, 0.5f, 0.31f);
-		// The toss is on offer from 100 coins (GameMenu bounces its image then); with fewer the tap falls to
-		// the hint beneath.
-		Click(m, "CoinButton", () => { if (Soomla.Store.StoreInventory.GetItemBalance("gold_coin") >= 100) gui.CoinButton(); else gameMenu.Team(); }, 0.5f, 0.31f);
-		// TimeControl switches these listeners by index when the prize is due: 0 and 2 on, 1 off.
+		// The toss is on offer from 100 coins (GameMenu bounces its image then); with fewer, or with a store
+		// that has no gold coin, the tap falls to the hint beneath.
+		Click(m, "CoinButton", () => { if (HasCoins(100)) gui.CoinButton(); else gameMenu.Team(); }, 0.5f, 0.31f);
+		// TimeControl switches these listeners by index when the prize is due: 0 and 2 on, 1 off. So the
+		// button must hold exactly these three, in this order.
 		Button prize = Click(m, "PrizeButton", gui.UI_GiftButton, 0.75f, 0.31f);
 		prize.onClick.AddPersistentListener(gameMenu.Prize);
 		prize.onClick.AddPersistentListener(gui.EarnDisable);
+		int prizeListeners = prize.onClick.GetPersistentEventCount();
+		if (prizeListeners != 3)
+			throw new System.InvalidOperationException("MainScene.BuildGameOver: PrizeButton has " + prizeListeners + " persistent listeners, but TimeControl switches them by index 0, 1 and 2 and needs exactly three (gift, prize, earn off).");
 		prize.onClick.SetPersistentListenerState(0, UnityEventCallState.Off);
 		prize.onClick.SetPersistentListenerState(2, UnityEventCallState.Off);
 		Label(prize.transform, "PrizeTimer", "", 0.75f, 0.31f);
 		Picture(m, "PrizeImage", "PrizeImage", 0.75f, 0.31f);
 		s.gameObject.SetActive(false);
+	}
+
+	/// Whether the player has this many gold coins, for the taps on the coin offers. A store that does not
+	/// know the gold coin counts as too few coins, so the tap still falls to its hint instead of throwing.
+	static bool HasCoins(int amount)
+	{
+		try
+		{
+			return Soomla.Store.StoreInventory.GetItemBalance("gold_coin") >= amount;
+		}
+		catch (Soomla.Store.VirtualItemNotFoundException e)
+		{
+			Debug.LogWarning("MainScene: the store has no \"gold_coin\", so the " + amount + "-coin offer shows its hint: " + e.Message);
+			return false;
+		}
 	}
 
 	/// Settings: each switch shows one of its two buttons, the one that changes the setting.
@@ -318,9 +337,9 @@
 		umpire.ThirdUmpireDRS = d.gameObject;
 		DRSControl drs = d.gameObject.AddComponent<DRSControl>();
 		Label(d, "DRSText", "REVIEW THE DECISION?", 0.5f, 0.65f);
-		// As on the game-over menu: the review for coins from 100 coins, with fewer the hint; the video's
-		// hint lies beneath its button.
-		drs.CoinObject = Click(d, "DRSCoinButton", () => { if (Soomla.Store.StoreInventory.GetItemBalance("gold_coin") >= 100) umpire.DRSCoinButton(); else drs.CoinButton(); }, 0.35f, 0.5f).gameObject;
+		// As on the game-over menu: the review for coins from 100 coins, with fewer (or no gold coin in the
+		// store) the hint; the video's hint lies beneath its button.
+		drs.CoinObject = Click(d, "DRSCoinButton", () => { if (HasCoins(100)) umpire.DRSCoinButton(); else drs.CoinButton(); }, 0.35f, 0.5f).gameObject;
 		Label(drs.CoinObject.transform, "DRSCoinText", "100 COINS", 0.35f, 0.5f);
 		Click(d, "AdButton", drs.AdButton, 0.65f, 0.5f);
 		drsVideo = Click(d, "DRSShowIncentivisedVideoAdd", null, 0.65f, 0.5f);
@@ -335,14 +354,16 @@
 
 	static void LinkGUI()
 	{
+		if (gui == null || tapToPlay == null || playAgain == null || videoImage == null || drsVideo == null)
+			throw new System.InvalidOperationException("MainScene.LinkGUI: the GUI is not built yet; BuildGUI must run before LinkGUI.");
 		GST gst = Comp<GST>();
 		tapToPlay.onClick.AddPersistentListener(() => gst.SetState(GST.GAME_PLAY));
 		SocialControl social = Comp<SocialControl>();
 		leaderButton.onClick.AddPersistentListener(() => social.ShowLeaderBoard(true));
 		pauseButton.onClick.AddPersistentListener(Comp<TutorialControl>().TogglePause);
 		// The striker's Batsman takes the six; a dive goes to both, as a swipe does.
-		Batsman b1 = GameObject.FindGameObjectWithTag("Batsman1").GetComponent<Batsman>();
-		Batsman b2 = GameObject.FindGameObjectWithTag("Batsman2").GetComponent<Batsman>();
+		Batsman b1 = Tagged<Batsman>("Batsman1");
+		Batsman b2 = Tagged<Batsman>("Batsman2");
 		hitSix.onClick.AddPersistentListener(b1.HitSix);
 		hitSix.onClick.AddPersistentListener(b2.HitSix);
 		diveButton.onClick.AddPersistentListener(b1.OnSwipe);
@@ -369,4 +390,17 @@
 		levelScreen.ObjectiveButton = settingPanel.ObjectiveButton;
 		levelScreen.FingerPoint = Named("DeactivateFinger");
 	}
+
+	/// The component of type T on the object with this tag, for the links that need the players; fails
+	/// with the tag and type when either is missing.
+	static T Tagged<T>(string tag) where T : Component
+	{
+		GameObject o = GameObject.FindGameObjectWithTag(tag);
+		if (o == null)
+			throw new System.InvalidOperationException("MainScene.LinkGUI: no object is tagged \"" + tag + "\"; its " + typeof(T).Name + " must be built before the GUI is linked.");
+		T c = o.GetComponent<T>();
+		if (c == null)
+			throw new System.InvalidOperationException("MainScene.LinkGUI: \"" + o.name + "\", tagged \"" + tag + "\", has no " + typeof(T).Name + ".");
+		return c;
+	}
 }
